When the utilization report has nothing to draw, the screen just shows an empty map. This happens when no test type has patients, when no network is selected, or when the service returns no sites. Users cannot tell which of these caused it. The screen should say whether there are sites to show and, when there are none, give a short message explaining why.

Today `ReloadData` does one of three things. If `_selectedNetwork` is null it returns early and leaves `Sites` as it was. Otherwise it asks `_service.GetSitesInfo` for the current network or for the optimization run's `Model`, then raises a change for `Sites`. The constructor takes `TestTypes.FirstOrDefault()`, so `_selectedTestType` can be null, and that null still goes to the service. Nothing else on the view model describes the result. The view's only input is the `Sites` array, and the screen iterates over it to place markers. An empty array looks the same whatever the cause, and a null network gives no signal at all.

I want two read-only properties next to `Sites`. `HasSites` is true when `Sites` is non-null and has at least one element. `EmptyReportMessage` returns null when there is something to show, and otherwise gives a short reason. I considered exposing only a count or only a boolean, but that still leaves the view to work out why the report is empty, and the reasons depend on state only this class holds. I hard-code the texts as plain English, the same way `LegendTitle` returns "Utilization". I am not inventing resource keys the resource file may not have.

The order of the checks matters. A null network comes first, because in that case `Sites` may still hold stale sites from the previous network. The message "Select a network to show its sites." is more honest there than returning null. Next, if there are sites, the message is null. The service is called even with a null test type, and if it still returns sites, the report is not empty and should not claim to be. After that, a null `_selectedTestType` gives "No test type with patients is available.". Any other empty result gives "No sites to show for the selected test type and network.". `Sites` can itself be null if the service returns null, so `HasSites` guards against that.

Because these are computed properties, `ReloadData` has to announce them. After the existing `RaisePropertyChanged(() => Sites)` it raises `HasSites` and `EmptyReportMessage` too. On the early-return path it now raises `EmptyReportMessage` before returning, so the view sees the "select a network" text. `Sites` still keeps its previous value there. The existing comment says no notification is raised on that path, which becomes false, so I reword it. `Sites` and the existing notifications behave as before, so the loop over `ViewModel.Sites` in the screen is unaffected.

Two examples. First, suppose no test type has patients, the current network is selected, and the service returns an empty array. Today the map is blank and nothing explains it. Afterwards `HasSites` is false and `EmptyReportMessage` is "No test type with patients is available.". Second, suppose a test type is selected and an optimization run yields three sites. `HasSites` is true and the message is null, the same as an unchanged screen would need. A test should pin down the null-network case, where the message is set even while stale sites remain, and the case where the network is of neither known type, where `Sites` keeps its previous value.

@@ -49,6 +49,23 @@
     public string LegendTitle { get { return "Utilization"; } }
     public IList<LegendItem<EquipmentUtilizationReportCategory>> LegendItems { get { return _dataProvider.GetLegendItems<EquipmentUtilizationReportCategory>(); } }
     public EquipmentUtilizationReportSiteMarkerInfo[] Sites { get; private set; }
+
+    public bool HasSites { get { return Sites != null && Sites.Length > 0; } }
+
+    // Explains why the report is empty; null when there are sites to show.
+    public string EmptyReportMessage
+    {
+      get
+      {
+        if (_selectedNetwork == null)
+          return "Select a network to show its sites.";
+        if (HasSites)
+          return null;
+        if (_selectedTestType == null)
+          return "No test type with patients is available.";
+        return "No sites to show for the selected test type and network.";
+      }
+    }
     public TestType SelectedTestType
     {
       get { return _selectedTestType; }
@@ -74,9 +91,13 @@
 
     private void ReloadData()
     {
-      // With no network selected, Sites keeps its previous value and no notification is raised.
+      // With no network selected, Sites keeps its previous value; only the empty-report message
+      // is announced.
       if (_selectedNetwork == null)
+      {
+        RaisePropertyChanged(() => EmptyReportMessage);
         return;
+      }
 
       if (_selectedNetwork is CurrentNetworkTotalsViewModel)
         Sites = _service.GetSitesInfo(_selectedTestType);
@@ -87,6 +108,8 @@
       // Sites is an auto-property, so its change has to be announced here. This also fires when
       // the network is of neither known type and Sites did not change.
       RaisePropertyChanged(() => Sites);
+      RaisePropertyChanged(() => HasSites);
+      RaisePropertyChanged(() => EmptyReportMessage);
     }
   }
 }
